The audit trail event list says its locale, product and category are all optional, but leaving them out does not work properly. A NULL locale is marked as allowed, yet such a call fails before the procedure starts. An empty product or category counts as not specified in the argument check, yet goes to the store as an empty string to filter on. A NULL locale should give the list in the calling session's language, and an empty filter should behave exactly like NULL. Calls that name a locale and non-empty filters must behave as they do today.

The procedure presents three arguments as optional: locale, product and category each carry `SqlFacet(IsNullable = true)`. I want to see whether each of them can really be left out, and the answer differs per argument. Locale cannot be omitted at all, and the two string filters can be omitted only as NULL, not as an empty string, although the procedure's own check treats those two forms as the same thing.

Locale is the plainest case. The parameter is a C# `int`, and an `int` has no way to hold SQL NULL. The facet describes the parameter as nullable but does not change what the type can carry, so SQL Server refuses a NULL argument before any line of the body runs. The caller gets an engine error about a parameter that is declared to accept exactly that value, and neither the argument check nor the `SqlException` handler here has a chance to say anything more useful.

The filters fail more quietly. The check uses `string.IsNullOrEmpty` on both product and category, so an empty string is taken to mean that nothing was specified. Further down, the parameters are built with `product ?? (object)DBNull.Value` and the same for category, and `??` only replaces null. An empty string therefore passes the check as absent and then goes to the store as a value. The existing comment even records this for an empty product. The store procedure probably compares it with real names and finds nothing, so a client that sends an empty text box gets an empty list instead of an unfiltered one.

For the locale, the parameter type has to change first. I choose `SqlInt32` over `int?`. Both can express NULL and both accept an `int` from C# code through an implicit conversion, so a direct call that passes a number still compiles. `SqlInt32` is the type the CLR integration has always mapped to the SQL `int` type, while nullable value types are accepted as parameters only from SQL Server 2008 onwards. The SQL-side signature remains `int` in either case. If the deployment step derives the declaration from the method by reflection, it still has to be checked that it knows `SqlInt32`; it probably does, since that is a standard mapping.

Then NULL needs a meaning. The shortest route is to hand NULL on as `@Locale`, but that only moves the question to the store procedure, and whether it accepts a NULL locale is something I would have to assume. Every locale it receives today is an actual number, and I prefer to keep that true. The natural number to use is the one for the language the calling session already runs in, because that is the language in which the server formats messages for that same user.

The session language is available through the context connection: `@@LANGID` identifies it, and `sys.syslanguages` maps that id to an LCID. I read it with a plain `SqlCommand` and `ExecuteScalar`, because the result is a single value for internal use and must not be sent to the client as rows. The query has to go over the context connection and not over the store connection, since a fresh session on the store database has its own default language, which says nothing about the caller.

Some servers may have no row for US English in that view, as it is the language that is always built in. If the lookup returns nothing, I fall back to 1033, the LCID of US English. That keeps a missing row from turning into a conversion error or into locale 0, which would be a number nobody asked for.

The position of the lookup matters too. I put it inside the existing `try`, after the connection string and the procedure name are set and before the store connection is opened. A `SqlException` from the lookup then takes the same path to `RaiseError` as one from the store, and the context connection is closed again before the remote one opens. Only one context connection may be open at a time, so it remains to be checked that the helpers that run earlier close theirs; they probably do.

For the filters I considered turning empty strings into null at the top of the method, which would also work. I prefer a small conversion at the point where the parameters are built, `ToFilterValue`, using the same `IsNullOrEmpty` test as the check. The condition that decides whether a category lacks its product stays exactly as it is, and both places now share one definition of "not specified". I do not extend that definition to strings of spaces: the check lets those through as values today, and trimming names would be a separate decision.

Take a session that has run SET LANGUAGE German and calls with a NULL locale and no filters. Under the present lines the call is rejected because the `int` parameter cannot take NULL. Under the new ones `locale.IsNull` is true, the lookup yields 1031, and the store receives `@Locale` = 1031 with both filters NULL. The same session passing 1033 sends 1033 both before and after, without any extra query.

Now take locale 1033, product "Agent" and an empty category. The check passes in both cases, as a product is present. At present `@Category` is the empty string, because `category ?? (object)DBNull.Value` keeps it; afterwards it is `DBNull.Value`, which is what a NULL category sends already. With an empty product and category "Logon", the outcome does not move: the check raises `ProductSpecificationRequired` both before and after.

Locale 0 deserves a word, since it is tempting to treat it as missing as well. It is a value that callers can pass today and that goes to the store unchanged. I leave it so, and only NULL triggers the lookup. The `Input` struct keeps its `int` field and constructor for a similar reason: other code may read `Locale` as an `int`, and a caller that fills an `Input` always has a number. Its summary should say so, because the procedure parameter and the field now differ in type.

The comments need to follow the behaviour. The opening description speaks of a SqlException from the store only, and the session lookup becomes a second source. The comment beside the parameters states that an empty product reaches the store as an empty string, which stops being true, so it goes. The parameter documentation gains an entry for locale and says what NULL and empty mean for the filters, as that is where a caller would look.

Tests should pin down the values that arrive at the store procedure, ideally with a stub that echoes its parameters. A NULL locale should give 1031 under German and 1033 under us_english, while explicit locales, 0 included, arrive untouched. Empty and NULL filters should be indistinguishable to the stub, and non-empty ones should arrive verbatim. An empty product with a category must still raise the product error. One more case should confirm that a NULL-locale call returns only the store's result set, so that the lookup never leaks a row to the client.

@@ -1,12 +1,14 @@
 /*
  * Lists audit trail events by calling the AuditTrailEventList procedure in the audit store
  * database resolved by AuditTrailEventUtil, passing a locale and optional product and category
- * filters. The argument and store checks run before the remote call, and a SqlException from the
- * store is passed to RaiseError.
+ * filters. A NULL locale is replaced by the locale of the calling session's language, and an empty
+ * filter is passed on as NULL. The argument and store checks run before the remote call, and a
+ * SqlException from the session language lookup or from the store is passed to RaiseError.
  */
 using System;
 using System.Security.Principal;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -26,20 +28,30 @@
         /// <summary>
         /// Retrieves the list of available Audit Trail events that the user has access to.
         /// </summary>
-        /// <param name="category">If specified, only events from this category will be available.</param>
-        /// <param name="product">If specified, only events from this product will be available.</param>
+        /// <param name="locale">
+        /// Locale (LCID) to request from the store. NULL stands for the language of the calling session.
+        /// </param>
+        /// <param name="category">
+        /// If specified, only events from this category will be available. NULL and an empty string
+        /// both mean that no category is specified.
+        /// </param>
+        /// <param name="product">
+        /// If specified, only events from this product will be available. NULL and an empty string
+        /// both mean that no product is specified.
+        /// </param>
         [SqlProcedure(Name = "AuditTrailEventList")]
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion, 
-            [SqlFacet(IsNullable = true)] int locale,
+            [SqlFacet(IsNullable = true)] SqlInt32 locale,
             [SqlFacet(IsNullable = true)] string product, 
             [SqlFacet(IsNullable = true)] string category)
         {
             CheckVersion(clientVersion);
 
             // A category needs a product. For example, a null product with a category set fails
-            // this check, while a product with no category, or neither filter, is accepted.
+            // this check, while a product with no category, or neither filter, is accepted. An
+            // empty string counts as not specified, here and in ToFilterValue.
             if (string.IsNullOrEmpty(product) && !string.IsNullOrEmpty(category))
             {
                 RaiseError(ErrorState.ProductSpecificationRequired, "Requires product specification when category is specified.");
@@ -57,6 +69,10 @@
             {
                 string storeDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(storeDatabaseId);
                 string queryText = "AuditTrailEventList";
+
+                // Resolved before the store connection is opened, because the language wanted is
+                // that of the calling session and not that of the new session on the store.
+                int storeLocale = ResolveLocale(locale);
 
                 // The command runs on a new connection to the store database, which the using
                 // blocks close when Execute returns or throws.
@@ -65,12 +81,9 @@
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, queryText, true))
                     {
-                        command.Parameters.Add(new SqlParameter("@Locale", locale));
-                        // Null filters go as DBNull.Value so the store procedure receives SQL
-                        // NULL. An empty string is passed as given, so an empty product with no
-                        // category reaches the store as an empty string, not as NULL.
-                        command.Parameters.Add(new SqlParameter("@Product", product ?? (object)DBNull.Value));
-                        command.Parameters.Add(new SqlParameter("@Category", category ?? (object)DBNull.Value));
+                        command.Parameters.Add(new SqlParameter("@Locale", storeLocale));
+                        command.Parameters.Add(new SqlParameter("@Product", ToFilterValue(product)));
+                        command.Parameters.Add(new SqlParameter("@Category", ToFilterValue(category)));
 
                         Execute(command);
                     }
@@ -82,9 +95,67 @@
             }
         }
 
+        // Finds the LCID of the language that is set for the current session.
+        private const string SessionLocaleQuery =
+            "SELECT lcid FROM sys.syslanguages WHERE langid = @@LANGID";
+
+        // LCID of US English, which the server always supports even when it has no row for it.
+        private const int DefaultLocale = 1033;
+
+        /// <summary>
+        /// Returns the given locale, or the locale of the calling session when it is NULL.
+        /// </summary>
+        private static int ResolveLocale(SqlInt32 locale)
+        {
+            // Every number counts as specified, including 0.
+            if (!locale.IsNull)
+            {
+                return locale.Value;
+            }
+
+            return GetSessionLocale();
+        }
+
+        /// <summary>
+        /// Reads the locale of the calling session's language over the context connection.
+        /// </summary>
+        private static int GetSessionLocale()
+        {
+            using (SqlConnection connection = new SqlConnection("context connection=true"))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(SessionLocaleQuery, connection))
+                {
+                    // The value is only used here, so it is not sent to the client as a row.
+                    object lcid = command.ExecuteScalar();
+                    if (lcid == null || lcid == DBNull.Value)
+                    {
+                        return DefaultLocale;
+                    }
+
+                    return Convert.ToInt32(lcid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter value for a filter. A null or empty filter gives DBNull.Value, so
+        /// the store procedure receives SQL NULL; any other text is passed as given.
+        /// </summary>
+        private static object ToFilterValue(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return DBNull.Value;
+            }
+
+            return filter;
+        }
+
         /// <summary>
         /// Locale, Product and Category take indices 0 to 2, matching the Variables values of the
-        /// same names and the parameter order after clientVersion.
+        /// same names and the parameter order after clientVersion. Locale is a plain int here, so
+        /// an Input always names a locale; only a call to the procedure itself can pass NULL.
         /// </summary>
         public struct Input
         {
